The win menu lights one star per picked diamond by indexing straight into `Stars`. If a level yields more diamonds than there are star slots, `Start` throws an index error at the end. Stars that start active in the menu also stay lit even when they were not earned. The menu should show exactly as many stars as were earned, capped at the slots available, and never fail.

At the end of `Start`, the win menu loops from 0 to `GameConstants.Diamondspick` and activates `Stars [i]` for each step. The comment above the loop says the array must hold at least `Diamondspick` entries, but nothing enforces that. The star count comes from whatever the player picked up in the level, while the array length is whatever the menu prefab holds. The menu is probably built with three stars. Take a level where four diamonds are picked. The loop lights `Stars [0]` to `Stars [2]`, then throws an IndexOutOfRangeException at `i == 3`. `Start` stops there with an error logged. The loop never hides anything either. If a star image is left active in the prefab, it shows as earned even when zero diamonds were picked.

I want the star display to depend only on the earned count and the number of slots. I'll move it into a small private method that takes the diamond count. It clamps the count between 0 and `Stars.Length` with `Mathf.Clamp`, then walks every slot and sets it active only when its index is below that clamped count. `Start` calls the method where the loop used to be, so it still runs at the very end, after the coins and metadata. One simpler option is to add `i < Stars.Length` to the loop condition. That would stop the crash, but stars that are not earned and happen to be active would still show. Setting the state of every slot fixes both problems at once, and it needs only a few more lines.

Extra diamonds still count everywhere else. `levelScore` still adds `GameConstants.Diamondspick * GameConstants.DiamondsaddedCoin`, and `DiamondsRewardLabel` still shows the full picked count. Only the star images are capped. A negative count clamps to zero, which lights no star, just as today's loop lights none, since it never runs for a negative bound. I keep the per-star "in win menu" debug line, logged once for each lit star, so the log output is unchanged for counts that fit. The header comment says the menu lights one star per diamond picked. That is no longer exact once the count is capped, so I'll add that it goes only up to the number of star slots.

Here are two examples with three stars. With `Diamondspick` at 2, the current code activates stars 0 and 1 and leaves star 2 as it was. The new code activates 0 and 1 and explicitly hides 2. With `Diamondspick` at 4, the current code lights all three and then throws. The new code clamps to 3, lights all three, and `Start` finishes normally.

A test should open the win menu with three star images and more picked diamonds than stars. It should check that all three end up active and that no exception is raised. A second case should start with every star active and zero diamonds picked, and check that all of them end up inactive.

@@ -2,7 +2,8 @@
  * Runs the level-won menu. Start stops the recording, hides the controller, counts the finished
  * match, switches ads to game over and offers a rating dialog when the match total is even. It
  * then unlocks the next level if this was the highest unlocked one, credits the level reward in
- * coins, tags the recording with level and score metadata, and lights one star per diamond picked.
+ * coins, tags the recording with level and score metadata, and lights one star per diamond picked,
+ * up to the number of star slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,14 +65,26 @@
             Everyplay.SetMetadata("Episode no", ControllerScript.CURRENT_PLAYING_EPISODE);
             Everyplay.SetMetadata("Level score", levelScore);
 
-            // Stars must hold at least Diamondspick entries.
-            for (int i = 0; i < GameConstants.Diamondspick; i++) {
-				Stars [i].gameObject.SetActive (true);
-				Debug.Log ("in win menu");
-			}
+            showStars (GameConstants.Diamondspick);
 
 
 
+		}
+
+
+		// Lights one star per diamond picked, up to the number of star slots, and hides the rest
+		// so that a star left active in the menu never shows as earned. Extra diamonds still count
+		// towards the reward labels and coins; they simply have no star to light.
+		private void showStars (int diamondsPicked)
+		{
+			int earned = Mathf.Clamp (diamondsPicked, 0, Stars.Length);
+			for (int i = 0; i < Stars.Length; i++) {
+				bool lit = i < earned;
+				Stars [i].gameObject.SetActive (lit);
+				if (lit) {
+					Debug.Log ("in win menu");
+				}
+			}
 		}
 
 
